Every pen coordinate sample is broadcast on the BLE channel, even when the pen is resting in one spot or only trembling. Listeners then get a stream of messages that carry no new position, and each has to filter them itself. We want an option to set the smallest movement worth reporting, measured from the last position that was broadcast. It must be off by default, so current users still get every sample. After an OID read from either pen type, or after the option is changed, the next position must always be reported.

The PenCoordinates branch reads x and y from the payload and passes them straight to bleChannel.Broadcast with BLE_COORDINATE_MSG_ID. The only condition around that call is that the channel exists. Nothing compares the new position with the one before it, so a pen held still produces one message per sample, all saying the same thing.

A listener could filter this for itself, but every listener would need its own copy of the last position and its own idea of how much tremble to ignore. The x and y values are already at hand in this branch and are the same for everybody, so one threshold here serves them all. I make it a distance in the units of the broadcast values, because those are the units a listener already works with.

The default has to be zero, meaning no filtering. The callers I know of pass only a data type and the bytes, and some listeners may well count samples or treat each one as a sign that the pen is still down. With MinPenMovement at zero or below, HasPenMoved returns true at once and the branch broadcasts exactly as it does today. An internal static property suits the class better than an extra parameter on BroadcastBLEData, since the code that forwards raw device bytes has no reason to know about tremble.

The choice that matters most is what to measure from. Comparing with the previous sample looks natural but fails for a slow stroke: if each step is below the threshold, the pen could cross the whole surface without a single message. Comparing with the last broadcast position lets small steps add up until they count. So lastPenX and lastPenY change only when a position is actually sent, and a skipped sample leaves them alone.

Take samples that decode to (2.5, 4), (3, 4) and (3.5, 4). Today all three are broadcast. With a minimum of 1, the first goes out because no position is remembered yet. The second is 0.5 away from it, and 0.25 is less than 1 once both sides are squared, so it is skipped. The third is 1 away from the remembered 2.5, the comparison accepts equality, and it is broadcast. Measured against the previous sample, the third would have been lost as well.

I compare squared distances, which avoids a square root and treats all directions alike. A separate check on each axis would let a diagonal move of nearly 1.4 times the threshold go unreported. With a minimum of 1 and a remembered position of (2.5, 4), a move to (3.3, 4.8) has a squared distance of about 1.28 and is sent, although neither axis moved by a full unit.

The remembered position must also be dropped at the right moments. If a pen reads an OID, it has probably been put on something else, and a listener that reacted to that read may need the position again even if the pen returns to the same spot. Both OID branches therefore clear hasPenPosition, so the next coordinate sample is always sent. If some pen sends an OID between every two coordinate samples, the filter would never hold anything back for it; whether such a device exists still has to be checked against real hardware, but the result would be today's behaviour and not a lost position.

Setting the property clears the position too. Without that, turning the option on in mid-stroke would judge the next sample against a position sent under the old setting. I store the position before calling Broadcast, so a listener that changes the option from inside its handler still gets the next sample, because nothing overwrites the cleared flag afterwards. The cost is that a broadcast that throws still counts as sent, which I accept because some listeners may already have received it.

There is a limit I want to be plain about: the type and bytes carry no device identity, so two pens sending coordinates at once share one remembered position. Their samples would usually be far apart and so would mostly be sent, which errs towards too many messages. Tracking each device separately would need a change to what callers pass, and that is more than this option deserves.

Tests should first pin the default: the same position sent twice yields two messages. With a minimum of 1, the three samples above should yield two messages, carrying x values of 2.5 and 3.5. A repeat of one position should be sent again after an OID from each pen type, and also after the property is set, even to the value it already has. Since the option is static, each such test should put it back to zero so that later ones see the default.

@@ -3,7 +3,8 @@
  * constructor registers one user and finds or creates the "BLE" and "NFC" channels;
  * BroadcastBLEData then picks a decoder by DeviceDataType and broadcasts the result with a message
  * id fixed per type. NFC payloads go through NfcRecordDecoder and are sent only when the decoded
- * record is valid, while pen payloads are unpacked by the byte helpers below.
+ * record is valid, while pen payloads are unpacked by the byte helpers below. Pen coordinates can
+ * be thinned out with MinPenMovement, which is off by default.
  */
 using System;
 
@@ -34,6 +35,34 @@
         static ComChannel bleChannel;
         static ComChannel nfcChannel;
 
+        static float minPenMovement;
+
+        /// <summary>
+        /// Last position handed to the BLE channel, meaningful only while hasPenPosition is set.
+        /// </summary>
+        static float lastPenX;
+        static float lastPenY;
+        static bool hasPenPosition;
+
+        /// <summary>
+        /// Distance the pen has to travel from the last broadcast position before its coordinates
+        /// are broadcast again, in the units of the broadcast x and y. With 0, the default, or less
+        /// every sample is broadcast. Setting it forgets the last position, so the next sample
+        /// always goes out.
+        /// </summary>
+        internal static float MinPenMovement
+        {
+            get
+            {
+                return minPenMovement;
+            }
+            set
+            {
+                minPenMovement = value;
+                hasPenPosition = false;
+            }
+        }
+
         static CommunicationHelper()
         {
             user = Communicator.RegisterUser(COM_MODULE, null);
@@ -86,6 +115,9 @@
                 {
                     if (bleChannel != null)
                     {
+                        // The pen has been used elsewhere, so its next position is news again.
+                        hasPenPosition = false;
+
                         uint oid = GetOID(data);
                         bleChannel.Broadcast(user, BLE_BADAPEN_MSG_ID, oid);
                     }
@@ -96,13 +128,23 @@
                     {
                         float x = GetCoordinateX(data);
                         float y = GetCoordinateY(data);
-                        bleChannel.Broadcast(user, BLE_COORDINATE_MSG_ID, x, y);
+                        if (HasPenMoved(x, y))
+                        {
+                            // Stored first, so a listener that sets MinPenMovement while handling
+                            // the message still gets the next sample.
+                            lastPenX = x;
+                            lastPenY = y;
+                            hasPenPosition = true;
+                            bleChannel.Broadcast(user, BLE_COORDINATE_MSG_ID, x, y);
+                        }
                     }
                 }
                 else if (dataType == DeviceDataType.GolemArcana)
                 {
                     if (bleChannel != null)
                     {
+                        hasPenPosition = false;
+
                         uint oid = GetOIDGA(data);
                         bleChannel.Broadcast(user, BLE_GOLEMARCANAPEN_MSG_ID, oid);
                     }
@@ -187,6 +229,23 @@
 
 
         /// <summary>
+        /// Measures from the last broadcast position, not the last sample, so a slow drift adds up
+        /// and is reported once it reaches MinPenMovement.
+        /// </summary>
+        static bool HasPenMoved(float x, float y)
+        {
+            if (minPenMovement <= 0 || !hasPenPosition)
+            {
+                return true;
+            }
+
+            float dx = x - lastPenX;
+            float dy = y - lastPenY;
+
+            return dx * dx + dy * dy >= minPenMovement * minPenMovement;
+        }
+
+        /// <summary>
         /// Unlike GetOID, every length is read little-endian, so {0x01, 0x02, 0x03} gives 0x030201;
         /// at most 4 bytes are used and empty input gives 0.
         /// </summary>
